Commissioning results for a BAM node can only be returned to their starting state by creating a new object. Code that keeps one instance around, such as a write request holding its commissioning data, has no way to clear a previous run before a new one. Callers also have to compare the overall state with Unchecked themselves to learn whether any result has been recorded. I want a way to clear an instance back to exactly what a freshly constructed one holds, and a direct way to ask whether it is still unchecked. Nothing that is serialized or stored should change.

The class holds six EnumCommissionState fields, two ushort cell numbers and two float readings. The constructor sets only m_commissionState to Unchecked. Every other field keeps its CLR default: the enum's default value for the five detail states and zero for the numbers and readings. Once an instance has been filled in through the setters, the only route back to that starting picture is to build a new instance. An instance that is kept as a field, as the write request does with its m_commissionData, cannot be cleared in place.

The missing piece is a single operation that puts every field back where the constructor leaves it. I plan to give the class a public Reset method and have the constructor call it. With that arrangement, "what a new instance holds" and "what a reset instance holds" are defined in one place and cannot drift apart when a field is added later. The constructor's comment says only the overall state is set and the rest keep their defaults. That has to be reworded, because the constructor now delegates to Reset. What it describes stays true, since Reset assigns default(EnumCommissionState) to the five detail states rather than Unchecked.

Setting the detail states to Unchecked is tempting, but it would make a reset instance differ from a constructed one. It would also change what a caller sees from commissionTotalCellCount and the others on a fresh object. I keep the existing behaviour exactly. The "initial state is UNCHECKED" comment moves into Reset along with the assignment it belongs to.

The temperature needs care. The public commissionReadingCellTemperature setter passes its value through UserPreferences.Instance.SetConvertedTemperature before storing it. Clearing through that setter would store whatever zero in the user's display unit converts to. That is probably not zero when the preference is something other than the stored unit, and a Fahrenheit zero would land well below zero in the stored scale. Reset therefore writes m_commissionReadingCellTemperature directly, the same way the _Hw property and Clone treat the field as raw. A reset instance then reads 0 from commissionReadingCellTemperature_Hw. The converted getter returns whatever GetConvertedTemperature makes of 0, which is the same as for a new instance today.

The second half is the query. Several places will want to know whether commissioning has produced anything yet, and comparing commissionState with EnumCommissionState.Unchecked at each call site is repetitive. I add a get-only IsUnchecked property that returns exactly that comparison. It only checks the overall state, not the five detail states. The detail states start at the enum default rather than explicitly at Unchecked, and the overall state is the one the class itself treats as the marker of a run that has not happened. I deliberately make no judgement about whether the other enum values mean pass or fail.

The stored format must stay put. The class is [Serializable], so binary serialization walks private fields, and I add no field. XML-style serializers walk public read-write properties. Because IsUnchecked has no setter, they skip it, and the serialized shape of the object is unchanged. Reset is a method and does not affect serialization at all.

Clone copies every field through an object initializer that runs after the constructor. Its comment says the copied state replaces the Unchecked value set there. That remains accurate: the constructor still leaves Unchecked behind, only now by way of Reset, and the initializer then overwrites it. No change to Clone is needed, and cloning a reset instance yields something field-for-field identical to a new BAMCommissionData. Every caller that constructs or clones this type today gets the same values it gets now.

Take an example. An instance has commissionState set to some non-Unchecked value, commissionCellNumberVoltage 12, commissionReadingCellVoltage 2.15 and a raw temperature of 25 written through commissionReadingCellTemperature_Hw. Today IsUnchecked does not exist, and the only way to clear those values is to discard the object. After Reset, commissionState is Unchecked, IsUnchecked is true, the cell number is 0, the voltage reading is 0 and commissionReadingCellTemperature_Hw is 0. A brand-new instance gives exactly the same answers before and after this change.

A second example covers the conversion point. Suppose Reset cleared the reading through commissionReadingCellTemperature = 0 under a non-identity temperature preference. The raw field would then hold the converted value of zero rather than 0, and a later read through the _Hw property would disagree with a fresh instance. Writing the field directly avoids that. It is the reason Reset touches fields and not the public properties.

A test should pin down several things. A new instance and a reset instance agree on every property, including the _Hw temperature. Reset after populating every field leaves IsUnchecked true and all numeric values zero. IsUnchecked turns false as soon as commissionState is set to anything other than Unchecked. Setting a detail state alone does not affect IsUnchecked. A test should also check that the converted temperature reading on a reset instance equals the one on a fresh instance under a non-default unit preference.

@@ -3,7 +3,9 @@
  * numbers and two readings, each exposed through a get/set property. The cell temperature reading
  * is stored unconverted. The commissionReadingCellTemperature property converts it through
  * UserPreferences on every read and write, while commissionReadingCellTemperature_Hw reads and
- * writes the stored value as is. Clone copies every field into a new instance.
+ * writes the stored value as is. Clone copies every field into a new instance. Reset returns an
+ * instance to the values a new one starts with, and IsUnchecked tells whether the overall state
+ * is still Unchecked.
  */
 using System;
 using BLayer.Misc;
@@ -29,19 +31,28 @@
         float m_commissionReadingCellTemperature;
         
         /// <summary>
-        /// Only the overall state is set here; the other five state fields keep the enum's default
-        /// value and the numeric fields start at zero.
+        /// Calls Reset, so only the overall state is set to Unchecked; the other five state fields
+        /// hold the enum's default value and the numeric fields start at zero.
         /// </summary>
         public BAMCommissionData()
         {
-            // initial state is UNCHECKED
-            m_commissionState = EnumCommissionState.Unchecked;
+            Reset();
         }
 
         public EnumCommissionState commissionState
         {
             get { return m_commissionState; }
             set { m_commissionState = value; }
+        }
+
+        /// <summary>
+        /// True while the overall state is Unchecked, that is before any commissioning result has
+        /// been stored or after Reset. Only the overall state is examined. The property has no
+        /// setter, so serializers that walk public read-write properties leave it out.
+        /// </summary>
+        public bool IsUnchecked
+        {
+            get { return m_commissionState == EnumCommissionState.Unchecked; }
         }
 
         public EnumCommissionState commissionTotalCellCount
@@ -113,6 +124,28 @@
             set { m_commissionReadingCellTemperature = value; }
         }
 
+        /// <summary>
+        /// Clears every commissioning result so the instance can be reused for a new run. The
+        /// overall state goes back to Unchecked, the other five state fields to the enum's default
+        /// value, and the cell numbers and readings to zero, which is exactly what a new instance
+        /// holds. The temperature field is cleared directly, bypassing the unit conversion done by
+        /// commissionReadingCellTemperature.
+        /// </summary>
+        public void Reset()
+        {
+            // initial state is UNCHECKED
+            m_commissionState = EnumCommissionState.Unchecked;
+            m_commissionTotalCellCount = default(EnumCommissionState);
+            m_commissionCellsMonitored = default(EnumCommissionState);
+            m_commissionLastResistanceTestResults = default(EnumCommissionState);
+            m_commissionCellVoltage = default(EnumCommissionState);
+            m_commissionCellTemperature = default(EnumCommissionState);
+            m_commissionCellNumberVoltage = 0;
+            m_commissionCellNumberTemperature = 0;
+            m_commissionReadingCellVoltage = 0;
+            m_commissionReadingCellTemperature = 0;
+        }
+
 
         /// <summary>
         /// The object initializer runs after the constructor, so this instance's state replaces the
